DancePose.Interpolate loses data whenever the two poses do not list the same bones and skins. It keeps only the bone names of whichever pose has more bones, so a bone that only the smaller pose has disappears. It keeps only pose1's skins, so a facial weight that only pose2 has is dropped. A blend at t = 1 can therefore differ from pose2, and the lerp wrappers snap missing skins in once the blend ends. Every bone and skin of either pose should take part in the blend. When one pose's names already cover the other's, the result should stay as it is today.

Interpolate builds its result from two name sets. For bones, it iterates `pose1.BoneNames.Length >= pose2.BoneNames.Length ? pose1.BoneNames : pose2.BoneNames`. That picks one pose's keys by count and never looks at the other pose's keys. For skins, it uses `pose1.SkinNames` only. The doc comment admits the skin case. The bone case is hidden behind "whichever pose has more of them", which is only safe when the larger set contains the smaller one. Counting says nothing about containment. Two poses with three bones each but different names lose the second pose's extra bone entirely.

A blend is supposed to pass through pose2 at t = 1, and this selection breaks that. DanceMotionLerp blends from the previous motion's last pose into the main motion over the first beat. If the main motion carries a skin weight the previous one lacks, the skin is absent for the whole blend and then appears at full weight at beat 1. That is exactly the jump the wrapper exists to smooth. DanceMotionAutoLerpSequence also feeds Interpolate with poses from different motions, so it probably suffers the same way.

The per-name blending is already correct for missing entries. The indexer returns an identity BoneState for an absent bone, and GetSkinState returns SkinState.Zero for an absent skin. The only defect is which names get visited, so I only need to change how the name lists are formed and leave the blending untouched.

To keep the existing output identical whenever it is already right, I keep the current choice of the larger bone set as the base, in its own order. I then append only those names of the other pose that the base lacks. When one set is a superset of the other, nothing is appended, and the bone order and every state are exactly what they are today. For skins, the base is pose1's names, followed by any names only pose2 has. I put the merge in a small private static helper, used by both the bone and the skin path. It copies the primary array into a list and uses a HashSet seeded with the primary names to append each unseen secondary name once. HashSet comes from System.Collections.Generic, which the file already imports. Both inputs come from dictionary Keys, so neither holds duplicates on its own. The new DancePose constructor uses Add and would throw on a repeated name, which the set guards against. I considered simply concatenating and calling Distinct, but the explicit helper makes the order rule obvious and serves both call sites.

Here is a bone example. pose1 has A and B, pose2 has B and C, and t = 1. The counts tie, so today the base is pose1 and the result holds A and B only, with C dropped. With the merge, the result holds A, B and C. C blends from the identity state to pose2's C at factor 1, which probably yields pose2's C, and A blends toward identity. Here is a skin example. pose1 has no skins, pose2 has a skin with weight 1, and t = 0.25. Today the result has no skins. Now the skin is present with (1 - 0.25) * w1 + 0.25 * 1, and w1 is SkinState.Zero's weight, presumably 0, giving 0.25.

Edge cases: two poses with no bones or skins still give empty arrays. FootState still comes from pose1, and BodyPosition still uses Lerp as before. The static scratch lists are still cleared and refilled in the same way; the merged array only replaces what the foreach walks. CreateInversePose and the constructors do not change.

The doc comment above Interpolate becomes false on two points: the skin sentence and the bone-name sentence. I rewrite both so they say that names are the base set followed by the other pose's extras, and that a skin absent from one side blends against SkinState.Zero.

A test should cover three cases. Poses whose bone sets overlap only partly, with equal counts, should yield the union, with pose2's values at t = 1. A skin present only in pose2 should appear with weight t times its pose2 weight. When pose2 is a strict superset of pose1, the bone names should come out in the same order as today.

@@ -981,10 +981,12 @@
         #region Methods and Functions
 
         /// <summary>
-        /// Blends two poses at factor t, where 0 gives pose1 and 1 gives pose2. Bone names come
-        /// from whichever pose has more of them, and a bone missing from either side blends against
-        /// the identity state from the indexer. Skins come only from pose1, so a skin present only
-        /// in pose2 is dropped. FootState is always pose1's.
+        /// Blends two poses at factor t, where 0 gives pose1 and 1 gives pose2. Bone names are
+        /// those of whichever pose has more of them, followed by any the other pose adds, so no
+        /// bone of either pose is lost; a bone missing from either side blends against the
+        /// identity state from the indexer. Skins are pose1's followed by those only pose2 has,
+        /// and a skin missing from either side blends against SkinState.Zero's weight. FootState
+        /// is always pose1's.
         /// </summary>
         public static DancePose Interpolate(DancePose pose1, DancePose pose2, double t) {
             // These shared static scratch lists are cleared and refilled on every call, so calls
@@ -992,7 +994,12 @@
             tmp_boneNames.Clear();
             tmp_States.Clear();
 
-            foreach (string boneName in pose1.BoneNames.Length >= pose2.BoneNames.Length ? pose1.BoneNames : pose2.BoneNames) {
+            // The larger set stays first and in its own order, so a pose whose names cover the
+            // other's gives the same bones as before; names only the smaller pose has follow.
+            string[] boneNames1 = pose1.BoneNames;
+            string[] boneNames2 = pose2.BoneNames;
+            string[] boneNames = boneNames1.Length >= boneNames2.Length ? mergeNames(boneNames1, boneNames2) : mergeNames(boneNames2, boneNames1);
+            foreach (string boneName in boneNames) {
                 BoneState q1 = pose1[boneName];
                 BoneState q2 = pose2[boneName];
                 tmp_boneNames.Add(boneName);
@@ -1000,7 +1007,8 @@
                 tmp_States.Add(q3);
             }
 
-            string[] skinNames = pose1.SkinNames;
+            // A skin only pose2 has is kept too, so that the blend reaches pose2's weight at t = 1.
+            string[] skinNames = mergeNames(pose1.SkinNames, pose2.SkinNames);
             SkinState[] skinStates = Array.ConvertAll(skinNames, name => {
                 float w1 = pose1.GetSkinState(name).Weight;
                 float w2 = pose2.GetSkinState(name).Weight;
@@ -1018,6 +1026,20 @@
         }
 
        
+
+        /// <summary>
+        /// Returns the names of primary followed by those of secondary that primary lacks, each in
+        /// its own order. Used by Interpolate so that neither pose's bones or skins are dropped.
+        /// </summary>
+        private static string[] mergeNames(string[] primary, string[] secondary) {
+            List<string> result = new List<string>(primary);
+            HashSet<string> seen = new HashSet<string>(primary);
+            foreach (string name in secondary) {
+                if (seen.Add(name))
+                    result.Add(name);
+            }
+            return result.ToArray();
+        }
 
         /// <summary>
         /// Builds the left-right mirror image. Each bone's state is inverted horizontally, and
